When a browser application certificate is set without a file name, the request goes out with no name, even if the certificate was opened from a file on disk whose name is known. Callers have to repeat that name by hand. Such a request should carry the name of the opened file, without its folder. A name the caller supplies must still win, and content that does not come from a named file should behave as it does today.

The request is assembled in two steps. The registration, password, file name and signed form go through the CopyValue name table, and FileStream is assigned directly afterward. The file name therefore comes only from what the caller put in the FileName property of the input. If that is null or empty, nothing later in the method supplies one, although the very next thing handed over is the content, and a stream opened from disk knows which file it belongs to. The information is already there and is simply not used.

I want the fallback to sit after the FileStream assignment, because by then the table copy is finished and cannot overwrite the derived name. The name table is the wrong place for it: it pairs one property name with another, while this value has to be worked out from the stream and only under a condition. I test input.FileName rather than the output, since the question is whether the caller gave a name. The result goes only to the output, so the caller's own request object is not altered as a side effect.

Take an input with a null FileName and a stream opened on C:\certs\browser.pfx. Under the present lines the stream is handed over and no name is filled in. Under the new lines the output's FileName is browser.pfx. With FileName set to panel.pfx and the same stream, the fallback is skipped and panel.pfx stands. With a null FileName and a MemoryStream, there is no file to ask, the lookup gives null, and FileName stays as the table copy left it. I strip the folder because the field holds a file name, and the caller's local directory layout means nothing to the receiver.

One edge case needs care. A System.IO.FileStream built from a bare handle has no real path, and its Name property can return a placeholder text such as [Unknown]. Sending that would be worse than sending nothing. A stream opened by path reports a full path, so I accept the name only when Path.IsPathRooted says it is rooted. A name made only of spaces counts as supplied and is left alone; guessing that the caller did not mean it goes further than the need.

The lookup goes into a small private helper that takes the content as an object and tries it as a System.IO.FileStream. That way it does not depend on how the property is declared, and anything else falls through to null. I write the type name in full because the request has a property also called FileStream, and the two are easy to confuse. The comment on the private constructor speaks of one static member, which stops being true, so it has to be reworded, and the summary at the top should mention the fallback.

A test should pin down four inputs: no name with a disk file, an empty string with a disk file, an explicit name with a disk file, and no name with a memory stream. It should also check that the input's FileName is unchanged after the call. What remains to be checked is how the device treats a request that used to arrive without a name; since callers can already send one, it probably accepts the derived name like any other.

@@ -1,7 +1,8 @@
 /*
  * Builds the 4.6 set-browser-application-certificate request from the SDK request. The
  * registration, password, file name and signed form go through the CopyValue name table.
- * FileStream has no row, so it is assigned directly afterward.
+ * FileStream has no row, so it is assigned directly afterward. When the SDK request has no file
+ * name, the name of the file behind FileStream is used if there is one.
  */
 using DRADEVIO.OpenAPISDK.MessageSetup4_6Library.IF.AppReqExtSetBrowserApplicationCertificateNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetBrowserApplicationCertificateNS;
@@ -11,8 +12,8 @@
     internal class SetBrowserApplicationCertificateParameter
     {
         /// <summary>
-        /// The private constructor keeps the class from being instantiated, since its one member is
-        /// static.
+        /// The private constructor keeps the class from being instantiated, since all its other
+        /// members are static.
         /// </summary>
         private SetBrowserApplicationCertificateParameter()
         {
@@ -47,7 +48,32 @@
             // Without this line the request's FileStream keeps its constructed value. Because it
             // comes after CopyTo, the table copy cannot overwrite it.
             output.FileStream = input.FileStream;
+            // A name given by the caller always wins. Otherwise fall back to the opened file, and
+            // leave the copied value alone when the content has no file behind it.
+            if (string.IsNullOrEmpty(input.FileName))
+            {
+                string streamFileName = GetStreamFileName(input.FileStream);
+                if (streamFileName != null)
+                {
+                    output.FileName = streamFileName;
+                }
+            }
             return output;
+        }
+
+        /// <summary>
+        /// Returns the name, without its folder, of the file the content was opened from, or null
+        /// when the content is not a stream on a named file.
+        /// </summary>
+        private static string GetStreamFileName(object content)
+        {
+            System.IO.FileStream file = content as System.IO.FileStream;
+            // A stream made from a bare handle reports a placeholder instead of a full path.
+            if (file == null || !System.IO.Path.IsPathRooted(file.Name))
+            {
+                return null;
+            }
+            return System.IO.Path.GetFileName(file.Name);
         }
     }
 }
